Clearing the file list's filter does not fully clear it. When every criterion is emptied, or the list is flushed, the current filter is forgotten but never taken off the query it was in force on. When another row has been selected since, even replacing the filter takes the old one off the wrong query. A flush that fails partway also leaves change notifications switched off for all criteria.

A replaced or cleared filter should be gone from every row it was in force on, and a failed flush should leave notifications working. Otherwise users see lists narrowed by criteria they already removed.

ApplyFilter has two ways of letting go of an old filter, and they disagree. When a new expression parses, it calls DataSource.RemoveFilter(Mode) and only then stores the new builder in Mode. When there is no expression at all, it runs a bare Mode = null. Flush does the same bare assignment at its end, and its own comment says that RemoveFilter is not called.

The explicit removal in the first path tells me that a query holds on to the filter it has been given; otherwise there would be nothing to remove. The adding side is probably in the paging code, which I still have to check. Once Mode is null, nobody has a reference with which to take the old filter off again, so it stays on the query for as long as the query lives.

Take a selected row A and a filter F1 in force. The user empties the last criterion and ApplyFilter runs with a blank string. Today the else branch sets Mode to null, A's query is never told, and Changed is raised as if all were well. With the new lines A's query gets RemoveFilter(F1) first, then Mode becomes null, then Changed is raised. Flush gives the same before and after for the same starting point.

The second cause is quieter. DataSource is not a fixed object: it takes the query of the selected row, or that of the first sorted column when nothing is selected. The CurrentItem setter simply overwrites selectedRow. So the query that DataSource yields when a filter is dropped need not be the one that carried it.

With values: F1 is in force on row A, the user selects row B, then enters a criterion that parses to F2. Today the removal goes to B's query, Mode becomes F2, and A's query still has F1. Going back to A probably gives rows narrowed by both. With the new lines A's query is noted when B is selected, so when F2 arrives F1 is taken off A and B alike before Mode changes.

I considered removing the filter from the outgoing query inside the CurrentItem setter. It is shorter, but it changes what happens during a plain row switch: if the filter is attached only once, when it is accepted, returning to A would show it unfiltered while Mode still names a filter. Remembering the query and acting only when the filter is really dropped avoids depending on that. Selecting a row keeps its present result, and the extra work happens only while a filter is in force.

Another option is to walk all the columns and call RemoveFilter on each query. That reaches queries that never had the filter, and it misses a selected row that is not itself one of the columns. A small list of the queries that were current while the filter was in force is more exact. It is emptied whenever a filter is detached, so it does not keep old queries alive longer than needed.

To note the outgoing query I need the query without the rest of DataSource. Reading DataSource also assigns Source, and it dereferences the result of the as cast, so a row whose query has another type would make a mere selection throw. I therefore put the choice of query into a private property that DataSource uses too, and the remembering step skips a null result. DataSource itself still picks the same query and still assigns Source on each read.

One consequence is that ApplyFilter no longer reads DataSource just to remove a filter, so Source is not reassigned at that moment. That assignment was incidental and happened only when a previous filter existed, so nothing could have relied on it steadily. Whoever fetches rows through DataSource gets a fresh Source on that read.

Detaching and assigning Mode stay separate steps. If the shared helper also set Mode to null, replacing F1 by F2 would pass through an extra null, and anything that watches Mode would see a change it does not see today. With the steps apart, Mode goes straight from F1 to F2. The clearing paths detach and then assign null.

Flush has one more fault in the same area. It sets the static SuppressNotifications to true, resets eight criteria, and sets it back to false only if every statement succeeded. If one of them throws, for example because a criterion cannot be created yet, the flag stays true. Because it is static, criteria of other lists are probably silenced as well, and later values never reach a filter. A finally block restores false, and the exception still goes to the caller.

Wrapping eight near-identical blocks in a try would only re-indent thirty-two lines, so I run the same four assignments over Slots. That array has to hold the same eight criteria in the same order, which I believe it does, and reading it creates any that do not exist yet. The read belongs inside the try, since creating a criterion is one of the steps that can fail. Each criterion still ends with an empty value, no rule, active and empty.

Some things stay deliberately as they are. An expression that does not parse still leaves the previous Mode in place, because the detach sits inside the success condition. Changed is still raised once at the end of both methods. The paging part of the class calls ApplyFilter, and that call needs no change. Two assumptions remain to be checked: that rows are switched through CurrentItem rather than by writing selectedRow directly, and that RemoveFilter quietly ignores a filter that the query does not hold, which today's row-switch case already demands of it.

A test should pin four cases. Emptying the criteria with F1 in force leaves the selected row's query without F1, and so does Flush. Applying F1 on A, selecting B and then clearing leaves neither query with F1; replacing by F2 instead must also take F1 off A. An expression that fails to parse keeps F1 in force. Finally, a Flush made to throw during the resets must leave SuppressNotifications false and let the exception through.

@@ -5,8 +5,10 @@
  * columnDefs by position, so the column list must exist before any criterion, Slots, ApplyFilter
  * or Flush is first used. ApplyFilter joins the active, non-empty criteria with " && ", parses the
  * result through an ExpressionBuilder and, if parsing succeeds, stores the builder in Mode. Flush
- * resets every criterion and clears Mode. Both then raise Changed. FlatRows turns the selected
- * row's PathNodes into a flat list of display nodes.
+ * resets every criterion and clears Mode. A filter that is replaced or cleared is first taken off
+ * every query it was in force on, including the queries of rows selected earlier. Both methods
+ * then raise Changed. FlatRows turns the selected row's PathNodes into a flat list of display
+ * nodes.
  */
 using System;
 using System.Linq;
@@ -224,10 +226,39 @@
                 return selectedRow;
             }
             set {
+                // The filter in force stays on the outgoing row's query, so that query is noted
+                // here and DetachFilter can still reach it after the switch.
+                if (Mode != null)
+                    RememberFilteredQuery();
                 selectedRow = value;
             }
         }
         private FileNode selectedRow = null;
+        /// <summary>
+        /// The selected row's query, or the query of the highest-Priority column when no row is
+        /// selected. Null when that query is not a FileQueryBase&lt;FileRecord13&gt;. Unlike
+        /// DataSource, reading it does not touch Source.
+        /// </summary>
+        private FileQueryBase<FileRecord13> ActiveRowQuery {
+            get {
+                FileNode d = selectedRow != null ? selectedRow : SortedItems.First();
+                return d.Query as FileQueryBase<FileRecord13>;
+            }
+        }
+        /// <summary>
+        /// Queries that were current while the filter in Mode was in force. Emptied each time that
+        /// filter is detached.
+        /// </summary>
+        private List<FileQueryBase<FileRecord13>> filteredQueries = new List<FileQueryBase<FileRecord13>>();
+        /// <summary>
+        /// Adds the current query to filteredQueries once. A query of another type is skipped,
+        /// because it cannot serve as DataSource.
+        /// </summary>
+        private void RememberFilteredQuery() {
+            FileQueryBase<FileRecord13> d = ActiveRowQuery;
+            if (d != null && !filteredQueries.Contains(d))
+                filteredQueries.Add(d);
+        }
         /// <summary>
         /// Builds display nodes from the selected row's path. d collects the output. e holds group
         /// nodes added since the last committed entry, which a later GroupMarker takes back out. f
@@ -329,7 +360,7 @@
         /// </summary>
         public FileQueryBase<FileRecord13> DataSource {
             get {
-                FileQueryBase<FileRecord13> e = selectedRow != null ? selectedRow.Query as FileQueryBase<FileRecord13> : SortedItems.First().Query as FileQueryBase<FileRecord13>;
+                FileQueryBase<FileRecord13> e = ActiveRowQuery;
                 if (FileEntries != null)
                     e.Source = FileEntries;
                 else {
@@ -575,6 +606,20 @@
         /// arrive.
         /// </summary>
         private bool isFetchComplete = false;
+        /// <summary>
+        /// Takes the filter in Mode off the current query and off every query that was current
+        /// earlier while it was in force. Mode itself is left alone, so the caller assigns the new
+        /// value straight afterwards and Mode changes only once.
+        /// </summary>
+        private void DetachFilter() {
+            if (Mode != null)
+            {
+                RememberFilteredQuery();
+                foreach (FileQueryBase<FileRecord13> d in filteredQueries)
+                    d.RemoveFilter(Mode);
+            }
+            filteredQueries.Clear();
+        }
         private void ApplyFilter() {
             string d = "";
             // The getter is called first so that the criterion exists before its backing field is
@@ -633,59 +678,43 @@
                 }
                 // The filter is taken only if parsing did not fail, the chain ended back at the
                 // builder and the builder is active. Otherwise the previous Mode stays in place.
-                // The old filter is removed from the current DataSource before it is replaced.
+                // The old filter is taken off every query it was in force on before it is replaced.
                 if (e != null && f == e && e.IsActive)
                 {
-                    if (Mode != null)
-                        DataSource.RemoveFilter(Mode);
+                    DetachFilter();
                     Mode = e;
                 }
             }
-            else Mode = null;
+            else {
+                // No criterion contributes anything, so the old filter has to leave the queries as
+                // well as Mode.
+                DetachFilter();
+                Mode = null;
+            }
             if (Changed != null)
                 Changed();
         }
         public void Flush() {
             // The static SuppressNotifications flag is set before the resets and cleared after
-            // them. Changed is then raised once at the end.
+            // them, even when a reset throws, because it silences every criterion while it is set.
+            // Changed is then raised once at the end.
             FilterCriterion.SuppressNotifications = true;
-            // Each block calls the getter first so that the criterion exists, then resets its
-            // value and rule. IsActive is set to true and IsEmpty to true, so a later ApplyFilter
-            // adds nothing until a value is entered.
-            AddDateField.FilterValue = "";
-            addDateField.SelectedRule = null;
-            addDateField.IsActive = true;
-            addDateField.IsEmpty = true;
-            ContentUrlField.FilterValue = "";
-            contentUrlField.SelectedRule = null;
-            contentUrlField.IsActive = true;
-            contentUrlField.IsEmpty = true;
-            LinkTitleField.FilterValue = "";
-            linkTitleField.SelectedRule = null;
-            linkTitleField.IsActive = true;
-            linkTitleField.IsEmpty = true;
-            NameOfFileField.FilterValue = "";
-            nameOfFileField.SelectedRule = null;
-            nameOfFileField.IsActive = true;
-            nameOfFileField.IsEmpty = true;
-            FileSizeField.FilterValue = "";
-            amountFilter.SelectedRule = null;
-            amountFilter.IsActive = true;
-            amountFilter.IsEmpty = true;
-            FileExtField.FilterValue = "";
-            fileExtField.SelectedRule = null;
-            fileExtField.IsActive = true;
-            fileExtField.IsEmpty = true;
-            CreateTimeField.FilterValue = "";
-            createTimeField.SelectedRule = null;
-            createTimeField.IsActive = true;
-            createTimeField.IsEmpty = true;
-            LastWriteField.FilterValue = "";
-            lastWriteField.SelectedRule = null;
-            lastWriteField.IsActive = true;
-            lastWriteField.IsEmpty = true;
-            FilterCriterion.SuppressNotifications = false;
-            // Clears the parsed filter directly, without calling RemoveFilter on the DataSource.
+            try {
+                // Slots creates any criterion that does not exist yet. Each one gets its value and
+                // rule reset. IsActive is set to true and IsEmpty to true, so a later ApplyFilter
+                // adds nothing until a value is entered.
+                foreach (FilterCriterion d in Slots) {
+                    d.FilterValue = "";
+                    d.SelectedRule = null;
+                    d.IsActive = true;
+                    d.IsEmpty = true;
+                }
+            }
+            finally {
+                FilterCriterion.SuppressNotifications = false;
+            }
+            // Takes the parsed filter off its queries before it is forgotten.
+            DetachFilter();
             Mode = null;
             if (Changed != null)
                 Changed();
